The visual settings loop repeats the same "run this screen action and wait for it" step for the defaults button and again for each of the four directions, so the only thing that differs, which button means which action, is buried in near-identical branches. Make that mapping readable in one spot and the waiting step written once. Button priority, action names and the idle frame wait must stay as they are.

The tail of the loop in mach_update handles five inputs, ALT2_BTN, UP, DOWN, LEFT and RIGHT, with five branches of the same shape. Each one yields on m_screen.DoAction and differs only in the string it passes. What a reader wants from this stretch is a small table from button to action name, but it is spread over twenty lines of control flow. A change to how an action is run or awaited would have to be made five times, and missing one would leave a single button behaving differently from the rest.

I want to split the two concerns. A private method, GetScreenAction, answers which action the current input asks for, or null when none of the five is down. The loop then has one place that runs an action and one place that waits a frame. The method only reads m_input_state and returns a string, so all the yielding stays inside the iterator, and I need no nested enumerator that could alter when the loop resumes.

The order of the checks matters, because several inputs can be true in the same pass. Today the first matching branch wins, so a chained conditional expression in the same order keeps that rule. With UP and LEFT both true, the present branches run SelectUp, and the new method returns "SelectUp", which the loop then passes to DoAction. With ALT2_BTN and DOWN both true, both forms run SetDefaults. With none of the five true, the present code falls to the last else and yields null; the new method returns null and the loop yields null as well, so the idle wait is still one frame.

A dictionary from button to action is the other obvious shape, but the inputs are read as members of m_input_state, so each entry would need a delegate, and the priority would then hang on the enumeration order of a collection. An ordered array of pairs would fix the order but still need the delegates. For five fixed entries the conditional chain is shorter and shows its priority directly. I also call the method only inside the final else, not at the top of each pass, so these five inputs are still read only after the exit branches have been ruled out, just as now. The two branches that set should_exit to true stay separate, since they end the loop instead of running a screen action.

Nothing changes for the code that opens this screen: MachUIStateMachine constructs the handler without arguments and hands it to DoScreen, and the new method is private. A test should pin down the action name sent for each of the five inputs, the winner for pairs such as UP with LEFT and ALT2_BTN with DOWN, and that a pass with no input sends no action and yields null.

@@ -26,6 +26,20 @@
         {
         }
 
+        /// <summary>
+        /// Name of the screen action the current input asks for, or null if there is none. When
+        /// several buttons are down, the first one listed wins.
+        /// </summary>
+        private string GetScreenAction()
+        {
+            return m_input_state.ALT2_BTN ? "SetDefaults"
+                : m_input_state.UP ? "SelectUp"
+                : m_input_state.DOWN ? "SelectDown"
+                : m_input_state.LEFT ? "SelectLeft"
+                : m_input_state.RIGHT ? "SelectRight"
+                : null;
+        }
+
         protected override IEnumerator mach_update()
         {
             bool should_exit = false;
@@ -46,30 +60,18 @@
                     ClearInput();
                     should_exit = true;
                 }
-                else if (m_input_state.ALT2_BTN)
-                {
-                    yield return m_screen.DoAction("SetDefaults");
-                }
-                else if (m_input_state.UP)
-                {
-                    yield return m_screen.DoAction("SelectUp");
-                }
-                else if (m_input_state.DOWN)
-                {
-                    yield return m_screen.DoAction("SelectDown");
-                }
-                else if (m_input_state.LEFT)
-                {
-                    yield return m_screen.DoAction("SelectLeft");
-                }
-                else if (m_input_state.RIGHT)
-                {
-                    yield return m_screen.DoAction("SelectRight");
-                }
                 else
                 {
-                    // No handled button is down, so wait a frame.
-                    yield return null;
+                    string action = GetScreenAction();
+                    if (action != null)
+                    {
+                        yield return m_screen.DoAction(action);
+                    }
+                    else
+                    {
+                        // No handled button is down, so wait a frame.
+                        yield return null;
+                    }
                 }
             }
         }
